A device that already runs the offered firmware version can never be reflashed. The update check always rejects an equal version, so a technician cannot reinstall the same firmware to recover a device whose image is suspect. The check should optionally accept an equal version, with today's behaviour as the default. A newer device version must still be refused, and the checksum must still match.

IsUpdateRequired first calls VerifyChecksum, which either returns true or throws. When a DeviceInfo is present, it then parses both version strings into System.Version and compares them. An equal version and a newer device version both throw GetString93(). Only a device version strictly lower than the offered one sets upgradeFirmwareFlag to true. So "same version" and "device is ahead" are treated alike, and there is no way for a caller to ask for a reinstall. That is a real gap for a tool whose job is to put a known image on a device. A device can report the right version string and still need the image written again.

I want the option on the method itself, as an optional bool parameter defaulting to false. Every existing call keeps compiling and keeps its result. The program calls it with three arguments, and the tests call it with null DeviceInfo. Putting the option in the constructor or in session state would change the meaning of a call far from where it is read. The other obvious route is letting callers catch GetString93() and carry on. That fails because the same message covers the newer-version case, which must stay refused. The checksum match still has to pass in every case, so a reinstall can only flash the exact package the management reply describes.

The comparison block becomes one if/else-if chain. The equal branch throws GetString93() only when the option is off, and otherwise sets upgradeFirmwareFlag to true. The greater-than branch still throws GetString93(). The less-than branch still sets the flag, and the final else still throws GetString94(). With the chain, the equal case no longer falls through into the later checks. I also have to update the summary comment and correct the comment above the comparisons, since the latter states that only an older device version yields true.

Some examples. Device "1.2.0" with offered "1.2.0" throws GetString93() today, still throws by default, and returns true with the option on. Device "1.3" with offered "1.2.0" throws GetString93() either way. Device "1.2" with offered "1.2.0" is not equal, because System.Version counts the missing build part as -1. So "1.2" is lower and yields true with or without the option. When deviceInfo is null the version block is skipped entirely, and the option has no effect. The checksum alone decides, as before.

A test should pin down all of these. With equal versions, the default throws and the opted-in call returns true. With a newer device version, both forms throw. With a checksum mismatch, the opted-in call still throws the checksum message, since VerifyChecksum runs before the comparison. No other member of the session needs to change. The program would probably expose the option through its own command line, but that lies outside this class.

@@ -400,9 +400,11 @@
 
         /// <summary>
         /// Returns true or throws. VerifyChecksum either returns true or throws, so a false result
-        /// is never returned.
+        /// is never returned. When allowReinstall is true, a device that already runs the offered
+        /// version is treated as needing the update, so the same firmware can be flashed again.
+        /// A newer device version still throws, and the checksum must still match.
         /// </summary>
-        public bool IsUpdateRequired(DeviceInfo deviceInfo, PBMgtRes respFromKiosk, PBMgtRes respFromPB)
+        public bool IsUpdateRequired(DeviceInfo deviceInfo, PBMgtRes respFromKiosk, PBMgtRes respFromPB, bool allowReinstall = false)
         {
 
             bool upgradeFirmwareFlag = false;
@@ -441,19 +443,22 @@
                     versionFromDevice = new Version(deviceInfo.fmversion);
                     versionFromPB = new Version(respFromPB.data.FirmwareVersion);
 
-                    // An equal device version and a newer one both throw the same message, so only
-                    // an older device version yields true.
+                    // A newer device version always throws. An equal one throws the same message
+                    // unless allowReinstall is set, in which case it yields true like an older one.
                     if (versionFromDevice == versionFromPB)
                     {
+                        if (!allowReinstall)
+                        {
+                            throw new Exception(StringTable.GetString93());
+                        }
+
+                        upgradeFirmwareFlag = true;
+                    }
+                    else if (versionFromDevice > versionFromPB)
+                    {
                         throw new Exception(StringTable.GetString93());
                     }
-
-                    if (versionFromDevice > versionFromPB)
-                    {
-                        throw new Exception(StringTable.GetString93());
-                    }
-
-                    if (versionFromDevice < versionFromPB)
+                    else if (versionFromDevice < versionFromPB)
                     {
                         upgradeFirmwareFlag = true;
                     }
